The totals button in the results dialog always counts every entry that was passed in. A user who wants the balance and error-tag counts for only part of the list, such as one block of draws, has to work it out by hand. Selecting rows in the list has no effect on the totals. When some rows are selected, the button should total only those rows, and the result line should make clear that it covers a selection. With nothing selected, or with every row selected, the result and colours should be exactly what they are today.

Today ComputeMoney_Click does everything in one block. It parses the payout box, then loops over `show` with `i < show.Count`, counting the eight error tags in the text after the first comma, pulling out the first run of digits for `money_plus` and counting entries that contain 中 for `money_earn`. It builds the result string starting with `show.Count`, sets the colours inside the gain and loss branches, and writes the text into ResultMoney. Because the loop and the prefix are tied to `show`, nothing the user does in the list box can change what is totalled.

The list box and `show` line up. The load handler clears ShowHistory and adds `show[i]` for each `i` in order, so row index k in the list box is entry k of `show`. That means a selected index can be turned straight back into an entry from `show`. I don't need to read the item text back out of the control, and I will keep `show` as the single source of the entry text as it is now.

I plan to split the handler in two. The click handler keeps the payout check and picks which entries to total. It hands them to a new static method, Summarize, which takes the entries and the payout. That method does the existing counting and text building and gives back the result string, with the balance as an out parameter. The handler then applies the colours and sets ResultMoney.Text. Making Summarize static means it cannot touch the controls, so the colour choice has to move out of the gain and loss branches into the handler. Both places branch on the same `jeiyu > 0` test, so zero still takes the loss colours. I will keep the comment saying so next to the branch that now sets the colours.

I considered a narrower option: swap `show` in the existing loop for a local list and leave everything else where it is. That would work, but the handler would keep mixing control access with the arithmetic. The new rule about what to total would also be buried in the middle of a long method. With one method that works on any list of entries, the all-entries case and the selected case are the same code path with a different input, and a test can call it without a form.

Choosing the entries is another small private method, ChosenEntries. It walks ShowHistory.SelectedIndices. For each index inside `0..show.Count-1` it adds `show[index]`. The range check matters because the load handler fills the list from `show`, but a form that was created and never loaded has an empty list box, and I don't want a stray index to throw. If nothing is selected, it returns a copy of all of `show`, which is today's behaviour. It also reports, through an out flag, whether the chosen entries are a proper subset. That is true only when at least one row but not every row is selected.

The flag affects the result text. When a proper subset is totalled, the line gets the prefix "选中 " in front of the usual count, so the user can tell the figures are not for the whole list. When every row is selected, the totals are the same as with no selection, so I leave the prefix off and the text matches the unselected case character for character. Inside Summarize, the leading count becomes `entries.Count` instead of `show.Count`, which for a subset is the number of selected rows.

Here is an example. Suppose `show` holds three entries, "a,10 注 中", "b,20 注" and "c,5 注 中", and the payout box says 100. With no rows selected, the digit runs are 10, 20 and 5, so `money_plus` is 35, and two entries contain 中. The balance is 2 × 100 − 70 = 130, and the line reads "3中2, 盈利130" with the gain colours. This is the same both now and after the change. If rows 1 and 2 are selected, today the result is still "3中2, 盈利130". After the change, only "b,20 注" and "c,5 注 中" are totalled: `money_plus` is 25 and one hit gives 100 − 50 = 50, so the line reads "选中 2中1, 盈利50", also with the gain colours.

Another case: if row 0 alone is selected in the same list, Summarize sees one entry with number 10 and a hit. The balance is 100 − 20 = 80 and the line is "选中 1中1, 盈利80". If only row 1 is selected, the balance is 0 − 40 = −40, giving "选中 1中0, 亏损40" with the loss colours. The loss path formats `Math.Abs(jeiyu)` with ".##" exactly as before.

Some behaviour stays as it is on purpose. An entry with no digits after its comma still leaves `ss` empty, and Int32.Parse still throws FormatException, now from inside Summarize. The existing comment about this stays true. The order in which the tag counts are appended, the tag texts, and the number format are moved across unchanged. The selection only narrows which entries reach the same loop. If `show` is empty, the copy is empty and the output is the same as today.

ListBox.SelectedIndices yields ints, so `foreach (int index in ...)` works as written. If the control allows only single selection, the user can total one row or all rows, which is still useful. Multi-row selection depends on how the designer sets the list's selection mode. I am not changing the designer here, and I don't need to.

The remarks at the top of the file, on the `show` field and on ComputeMoney_Click all say or imply that the button totals every entry. I will update them to describe the selection rule. The field comment will also record that list rows share indices with `show`, since the chosen-entries logic depends on that.

The result text stays stale if the user changes the selection after pressing the button. That is the same as today when the payout box changes, and catching it would mean wiring a new event in the designer. I am leaving that alone so the change stays in this file.

Both callers construct the dialog with a list and show it. They don't call the totals directly, so they are unaffected. The existing tests most likely create the form, set the payout and invoke the button with no selection, and that path produces the same text and colours as before. New tests should check that with no selection, and with every row selected, the text equals the current output. They should check that selecting a subset gives the "选中 " prefix with counts and balance over just those rows, such as "选中 2中1, 盈利50" in the example above. They should check that the colours follow the sign of the subset's balance, and that a zero balance still takes the loss colours. Finally, a test could call Summarize directly on a small list to pin the arithmetic independently of the form.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of result entries in a dialog and, on request, totals them. The constructor keeps
- * only non-blank entries, and the load handler puts them in the list box. The compute button scans
- * each entry for error tags, its first number and the character 中. It then writes a one-line
- * balance and the non-zero tag counts into ResultMoney, with colours for gain or loss.
+ * only non-blank entries, and the load handler puts them in the list box. The compute button totals
+ * the entries selected in the list box, or all of them when none is selected. It scans each chosen
+ * entry for error tags, its first number and the character 中. It then writes a one-line balance
+ * and the non-zero tag counts into ResultMoney, with colours for gain or loss.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Entries kept by the constructor, in their original order and with their own spacing;
-        /// both the list box and the totals read from this list.
+        /// both the list box and the totals read from this list. Row k of the list box shows
+        /// entry k here, so a selected row index picks its entry from this list.
         /// </summary>
         List<string> show = new List<string>();
         /// <summary>
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// Totals the cost and the hits over all entries. The box holds the payout per hit; text
-        /// that is not a number is refused with a message.
+        /// Totals the cost and the hits over the entries selected in the list, or over all entries
+        /// when nothing is selected. The box holds the payout per hit; text that is not a number is
+        /// refused with a message.
         /// </summary>
         private void ComputeMoney_Click(object sender, EventArgs e)
         {
@@ -73,6 +76,55 @@
                 return;
             }
             
+            bool isSubset;
+            List<string> entries = ChosenEntries(out isSubset);
+            double jeiyu;
+            string result = Summarize(entries, payout, out jeiyu);
+            // Only a proper subset is marked; selecting every row totals the same as selecting none.
+            if (isSubset)
+                result = "选中 " + result;
+            // A balance of exactly zero takes the loss branch.
+            if (jeiyu > 0)
+            {
+                ResultMoney.BackColor = System.Drawing.Color.DarkOrange;
+                ResultMoney.ForeColor = System.Drawing.Color.DarkGreen;
+            }
+            else
+            {
+                ResultMoney.BackColor = System.Drawing.Color.LightGray;
+                ResultMoney.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            ResultMoney.Text = result;
+        }
+
+        /// <summary>
+        /// Entries to total: those whose rows are selected in the list box, in row order, or a copy
+        /// of all entries when no row is selected. isSubset is true only when some but not all
+        /// rows are selected.
+        /// </summary>
+        private List<string> ChosenEntries(out bool isSubset)
+        {
+            List<string> chosen = new List<string>();
+            foreach (int index in ShowHistory.SelectedIndices)
+            {
+                if (index >= 0 && index < show.Count)
+                    chosen.Add(show[index]);
+            }
+            isSubset = chosen.Count > 0 && chosen.Count < show.Count;
+            if (chosen.Count == 0)
+                chosen = new List<string>(show);
+            return chosen;
+        }
+
+        /// <summary>
+        /// Builds the one-line result for the given entries: count, hits, balance and the non-zero
+        /// tag counts. The balance itself is handed back in jeiyu so the caller can pick colours.
+        /// </summary>
+        /// <param name="entries">entries to total</param>
+        /// <param name="payout">payout per hit</param>
+        /// <param name="jeiyu">hits times payout minus twice the digit sum</param>
+        private static string Summarize(List<string> entries, double payout, out double jeiyu)
+        {
             int money_plus = 0;
             int money_earn = 0;
 
@@ -84,11 +136,11 @@
             int liangMaHeCuo = 0;
             int liangMaChaCuo = 0;
             int liangMaKuaCuo = 0;
-            for (int i = 0; i < show.Count; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
                 // Tags and the number are searched for only after the first comma. With no comma,
                 // IndexOf gives -1, so the whole entry is searched.
-                string istr = show[i].Substring(show[i].IndexOf(",") + 1);
+                string istr = entries[i].Substring(entries[i].IndexOf(",") + 1);
                 if (istr.Contains("全偶合"))
                     quanOuHe12++;
                 if (istr.Contains("偶合错"))
@@ -129,28 +181,20 @@
                 money_plus += Int32.Parse(ss);
 
                 // Hits are counted on the whole entry, including the part before the comma.
-                if (show[i].Contains("中"))
+                if (entries[i].Contains("中"))
                     money_earn++;
             }
 
-            string result = show.Count.ToString() + "中" + money_earn.ToString() + ", ";
+            string result = entries.Count.ToString() + "中" + money_earn.ToString() + ", ";
             // The balance is hits times payout minus twice the digit sum. Example: 10 entries
             // whose numbers add up to 500, with one hit at payout 1930, give 1930 - 1000 = 930,
             // shown as "10中1, 盈利930".
-            double jeiyu = money_earn * payout - money_plus * 2;
-            // A balance of exactly zero takes the loss branch.
+            jeiyu = money_earn * payout - money_plus * 2;
+            // A balance of exactly zero is reported as a loss.
             if (jeiyu > 0)
-            {
                 result += ("盈利" + jeiyu.ToString(".##"));
-                ResultMoney.BackColor = System.Drawing.Color.DarkOrange;
-                ResultMoney.ForeColor = System.Drawing.Color.DarkGreen;
-            }
             else
-            {
                 result += ("亏损" + Math.Abs(jeiyu).ToString(".##"));
-                ResultMoney.BackColor = System.Drawing.Color.LightGray;
-                ResultMoney.ForeColor = System.Drawing.Color.Firebrick;
-            }
             // Tag counts are appended only when non-zero, in this fixed order, which differs from
             // the order in which they are counted.
             if (danMaCuo > 0)
@@ -169,7 +213,7 @@
                 result += (" 两码跨错" + liangMaKuaCuo.ToString());
             if (liangMaChaCuo > 0)
                 result += (" 两码差错" + liangMaChaCuo.ToString());
-            ResultMoney.Text = result;
+            return result;
         }
     }
 }
